When a user opens an activity whose online copy is newer than the local one, this dialog asks them to download or edit anyway. It gives only a fixed sentence and no dates. The user cannot tell whether the online copy is a few minutes newer or several weeks newer, and that is the one fact they need before they risk overwriting it.

The caller should be able to pass when each copy was last saved, at construction or later. The dialog should then show both times on one line under the message, with how much newer the online copy is. When no times are given, the dialog should look and behave exactly as it does today.

Today the dialog is static text plus three buttons. InitializeComponent fixes the title to "Online Activity is Newer Than Your Local Copy". It fills messageTextBox with a generic sentence saying that editing the local copy will overwrite the newer online copy. messageTextBox is private, so a caller cannot even add to it. The caller opens the dialog with new OnlineNewerMessageDialog(800, 275), reads DownloadEditResponse afterwards, and has no way to give the user any facts about the two copies. The choice between "Download Now" and "Edit Anyways" is made blind, even though the code that opens the dialog almost certainly knows both save times, since it has just decided that one is newer than the other.

The gap is information, not behaviour, so I want a purely additive display. I will add two nullable DateTime properties, OnlineModifiedTime and LocalModifiedTime, each with a private backing field. Their setters re-render a new line of text. I will also add a constructor overload (int? width, int? height, DateTime? onlineModifiedTime, DateTime? localModifiedTime) that chains to the existing (int?, int?) constructor and then assigns the two values. With the properties, the current caller style works as is: it keeps its two-argument using statement and sets the times on the instance before ShowDialog. The overload suits callers that build everything in one expression. The existing two-argument call still binds to the (int?, int?) constructor, because the overload takes four parameters and has no defaults.

I considered exposing messageTextBox, or adding a message property so callers could write their own sentence. That would push the formatting into every caller, and callers would build the sentence differently. It would also change the meaning of the text the designer owns. A separate line keeps the explanatory sentence intact and gives the dates a consistent format in one place. I also considered appending the dates to messageTextBox.Text. But that box is a borderless RichTextBox anchored on all four sides. Once the outer size is forced down to 263 or 275, it has limited height, and extra text would likely scroll out of view. A dedicated single-line label is more predictable.

The new control is a Label named timestampLabel, declared next to the other control fields and created in InitializeComponent with the others. In the designer's 772 by 391 client layout, messageTextBox occupies y 80 to 290 and buttonFlowLayoutPanel starts at y 323. A 24-pixel-high label at (33, 296), 711 wide, fits in that gap without touching either. I anchor it Bottom, Left and Right. The constructor then sets Width and Height, which overrides the designer's ClientSize. When the form gets shorter, the message box shrinks because it is anchored top and bottom. The button panel moves up because it is anchored bottom, and the label moves up by the same amount, so the three keep their relative spacing. Anchoring left and right lets the label widen for the caller's 800-pixel width just as the title and message box do.

The label starts hidden with empty text, and the constructor calls UpdateTimestampLabel right after applying the size. When both times are null, UpdateTimestampLabel clears the text and keeps the label invisible. A dialog built without times therefore shows exactly what it shows today: same message box, same buttons, same sizes. The gap between the message box and the buttons already exists in the designer layout, so hiding the label leaves nothing new on screen. I want that invariant, because the current caller does not pass times yet.

When at least one time is known, the label reads "Online: {0}   Local: {1}". Each time is formatted with the short general "g" pattern, or as "unknown" when that side is null. Showing the line when only one side is known still helps; for example, the local save time alone tells the user how stale their copy is. I keep the wording short on purpose. At a 10-point font, the longer sentence I first considered would overrun 711 pixels once both dates and the difference were present. I also set AutoEllipsis so that a long culture-specific date format truncates with an ellipsis instead of clipping silently.

The difference is appended as "   ({0} newer)" only when both times are present and online minus local is strictly greater than zero. The dialog exists because the caller judged the online copy newer, but the values could still come in equal or reversed, for instance after clock skew or rounding by a server. Then "-3 hours newer" or "0 minutes newer" would be nonsense, so that suffix is left out and only the two times are shown. FormatDifference picks the largest whole unit: days when the gap is at least one day, otherwise hours when it is at least one hour, otherwise minutes. Minutes are clamped to at least 1, so a gap of a few seconds does not read "0 minutes newer". Each unit has a singular form, giving "1 day" rather than "1 days".

Time kinds need care. An online timestamp is quite likely UTC from a server, and a local file time is likely local. Subtracting DateTime values ignores Kind, so a UTC value minus a local one would be off by the machine's offset. A UTC value displayed directly would also show the wrong clock time. A small ToLocal helper converts a value to local time only when its Kind is Utc. Local and Unspecified values are left alone, since calling ToLocalTime on an Unspecified value would wrongly treat it as UTC. Both the display and the difference go through this helper.

Here is an example. A caller sets OnlineModifiedTime to 14 March 2024 16:05 local and LocalModifiedTime to 12 March 2024 09:30 local. Today the dialog shows only the fixed sentence. With the change, on an en-US machine, the label reads "Online: 3/14/2024 4:05 PM   Local: 3/12/2024 9:30 AM   (2 days newer)". The gap is 2 days 6 hours 35 minutes, so TotalDays is about 2.27 and truncates to 2. If the caller sets only LocalModifiedTime to the same 9:30 value, the line is "Online: unknown   Local: 3/12/2024 9:30 AM" with no suffix. If the two times are equal, both are shown and the suffix is left out.

The setters call UpdateTimestampLabel directly. Properties can only be set on a constructed instance, after InitializeComponent has created the label, so there is no ordering hazard. Setting a property back to null hides the line again when the other is also null. The overload assigns the backing fields and renders once, instead of going through both setters and rendering twice. The result is the same either way.

SetAllContolsFont runs after InitializeComponent and probably walks all controls, so it may replace the label's 10-point font with the dialog-wide font. That is acceptable: AutoEllipsis still guards the width. I have not changed that call or its position.

Nothing the caller relies on changes. DownloadEditResponse, the three click handlers, the DialogResult handling, the public button and title fields, and the default 778 by 263 size all stay the same. Only new members are introduced. The header comment describes the dialog's contents, so I extend it to mention the optional line of save times.

A test should check these cases. A dialog built with (800, 275) has an invisible timestamp label with empty text. With both times set, the label is visible and contains both formatted times and "2 days newer" for the example above. With one side null, that side shows "unknown" and the suffix is absent. Equal or reversed times produce no suffix. Gaps of 30 seconds, 1 hour and 25 hours give "1 minute", "1 hour" and "1 day". A UTC online time one hour after a local time in the same instant frame yields "1 hour newer", not a gap skewed by the offset. Setting both properties back to null hides the label again.

@@ -1,6 +1,8 @@
 /*
  * Shows a fixed-size modal prompt with a read-only title, a message box and three buttons in a
- * right-to-left flow panel, and reports the user's choice back to the caller. The constructor
+ * right-to-left flow panel, and reports the user's choice back to the caller. When the caller
+ * supplies the online and local save times, a single line under the message shows both and how
+ * much newer the online copy is; without them that line stays hidden. The constructor
  * builds the controls, applies the requested size, then moves focus to the button panel. Each
  * click handler sets DialogResult before closing. A caller should read DialogResult first and rely
  * on DownloadEditResponse only when it is OK.
@@ -23,7 +25,36 @@
         /// Gets the button that user choses to download, edit or cancel;
         /// </summary>
         public DownloadEditResponse DownloadEditResponse;
+
+        /// <summary>
+        /// Gets or sets when the online copy was last saved. Shown under the message when set.
+        /// </summary>
+        public DateTime? OnlineModifiedTime
+        {
+            get { return this.onlineModifiedTime; }
+            set
+            {
+                this.onlineModifiedTime = value;
+                this.UpdateTimestampLabel();
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets when the local copy was last saved. Shown under the message when set.
+        /// </summary>
+        public DateTime? LocalModifiedTime
+        {
+            get { return this.localModifiedTime; }
+            set
+            {
+                this.localModifiedTime = value;
+                this.UpdateTimestampLabel();
+            }
+        }
         #endregion Public Properties
+
+        private DateTime? onlineModifiedTime;
+        private DateTime? localModifiedTime;
 
         private System.ComponentModel.IContainer components = null;
         public System.Windows.Forms.Button editButton;
@@ -31,6 +62,7 @@
         public System.Windows.Forms.TextBox titleTextBox;
         private System.Windows.Forms.FlowLayoutPanel buttonFlowLayoutPanel;
         private System.Windows.Forms.RichTextBox messageTextBox;
+        private System.Windows.Forms.Label timestampLabel;
         public System.Windows.Forms.Button downloadBtn;
 
         #region Private Methods
@@ -59,8 +91,26 @@
             this.Width = width ?? 778;
             this.Height = height ?? 263;
 
+            // Hidden until at least one save time is supplied, so the dialog looks as before.
+            this.UpdateTimestampLabel();
+
             // keep editButton from getting autofocused
             this.buttonFlowLayoutPanel.Select();                       
+        }
+
+        /// <summary>
+        /// Constructor that also shows when each copy was last saved
+        /// </summary>
+        /// <param name="width">The width of the dialog</param>
+        /// <param name="height">The height of the dialog</param>
+        /// <param name="onlineModifiedTime">When the online copy was last saved, or null if unknown</param>
+        /// <param name="localModifiedTime">When the local copy was last saved, or null if unknown</param>
+        public OnlineNewerMessageDialog(int? width, int? height, DateTime? onlineModifiedTime, DateTime? localModifiedTime)
+            : this(width, height)
+        {
+            this.onlineModifiedTime = onlineModifiedTime;
+            this.localModifiedTime = localModifiedTime;
+            this.UpdateTimestampLabel();
         }
 
         /// <summary>
@@ -99,6 +149,73 @@
             this.Close();
 
         }
+
+        /// <summary>
+        /// Shows the save times of both copies under the message, or hides the line when
+        /// neither time is known.
+        /// </summary>
+        private void UpdateTimestampLabel()
+        {
+            if (!this.onlineModifiedTime.HasValue && !this.localModifiedTime.HasValue)
+            {
+                this.timestampLabel.Text = string.Empty;
+                this.timestampLabel.Visible = false;
+                return;
+            }
+
+            string text = string.Format(
+                "Online: {0}   Local: {1}",
+                FormatTime(this.onlineModifiedTime),
+                FormatTime(this.localModifiedTime));
+
+            // Only name the gap when both times are known and the online copy really is later.
+            if (this.onlineModifiedTime.HasValue && this.localModifiedTime.HasValue)
+            {
+                TimeSpan difference = ToLocal(this.onlineModifiedTime.Value) - ToLocal(this.localModifiedTime.Value);
+                if (difference > TimeSpan.Zero)
+                {
+                    text += string.Format("   ({0} newer)", FormatDifference(difference));
+                }
+            }
+
+            this.timestampLabel.Text = text;
+            this.timestampLabel.Visible = true;
+        }
+
+        /// <summary>
+        /// Converts UTC times to local time; local and unspecified times are kept as they are.
+        /// </summary>
+        private static DateTime ToLocal(DateTime time)
+        {
+            return time.Kind == DateTimeKind.Utc ? time.ToLocalTime() : time;
+        }
+
+        /// <summary>
+        /// Formats a save time with the short general pattern, or "unknown" when missing.
+        /// </summary>
+        private static string FormatTime(DateTime? time)
+        {
+            return time.HasValue ? ToLocal(time.Value).ToString("g") : "unknown";
+        }
+
+        /// <summary>
+        /// Describes a positive gap in its largest whole unit: days, hours or minutes.
+        /// </summary>
+        private static string FormatDifference(TimeSpan difference)
+        {
+            if (difference.TotalDays >= 1)
+            {
+                int days = (int)difference.TotalDays;
+                return days == 1 ? "1 day" : days + " days";
+            }
+            if (difference.TotalHours >= 1)
+            {
+                int hours = (int)difference.TotalHours;
+                return hours == 1 ? "1 hour" : hours + " hours";
+            }
+            int minutes = Math.Max(1, (int)difference.TotalMinutes);
+            return minutes == 1 ? "1 minute" : minutes + " minutes";
+        }
         #endregion Private Methods
 
         /// <summary>
@@ -131,6 +248,7 @@
             this.buttonFlowLayoutPanel = new System.Windows.Forms.FlowLayoutPanel();
             this.downloadBtn = new System.Windows.Forms.Button();
             this.messageTextBox = new System.Windows.Forms.RichTextBox();
+            this.timestampLabel = new System.Windows.Forms.Label();
             this.buttonFlowLayoutPanel.SuspendLayout();
             this.SuspendLayout();
             // 
@@ -217,6 +335,19 @@
             this.messageTextBox.TabIndex = 17;
             this.messageTextBox.Text = "The online activity is newer than the local copy of the activity. Editing the local copy will overwrite the newer online copy.";
             // 
+            // timestampLabel
+            // 
+            this.timestampLabel.Anchor = ((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left) | System.Windows.Forms.AnchorStyles.Right);
+            this.timestampLabel.AutoEllipsis = true;
+            this.timestampLabel.Font = new System.Drawing.Font("Microsoft Sans Serif", 10F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, 0);
+            this.timestampLabel.ForeColor = System.Drawing.Color.DimGray;
+            this.timestampLabel.Location = new System.Drawing.Point(33, 296);
+            this.timestampLabel.Name = "timestampLabel";
+            this.timestampLabel.Size = new System.Drawing.Size(711, 24);
+            this.timestampLabel.TabIndex = 18;
+            this.timestampLabel.Text = "";
+            this.timestampLabel.Visible = false;
+            // 
             // OnlineNewerMessageDialog
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
@@ -227,6 +358,7 @@
             this.Controls.Add(this.messageTextBox);
             this.Controls.Add(this.buttonFlowLayoutPanel);
             this.Controls.Add(this.titleTextBox);
+            this.Controls.Add(this.timestampLabel);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedSingle;
             this.Name = "OnlineNewerMessageDialog";
             this.ShowIcon = false;
